The derived index in IndexedDictionary drifts away from the stored objects. If an object's indexed value is changed directly, removing or updating it later leaves it behind in its old group, so lookups return objects that are no longer stored. Removing one key of an object held under two keys drops it from the index altogether, and so does a change that throws inside UpdateIndex. Grouped lookups should only return stored objects, and every stored object should stay indexed until its last key goes. Callers also need a way to bring the whole index back in step after direct changes.

The collection keeps two structures that have to agree: objectsDict, which holds objects by key, and indexedData, which groups the same objects by a computed value. Today nothing records which bucket an object was put into. Both Remove and UpdateIndex rediscover the bucket by running indexFactory on the object as it looks at that moment, and that is only right if the object still produces the value it had when it was filed.

The objects are handed out as live references, so that assumption is weak. I know the workflow statuses are kept in such a collection with WorkflowId as the index, and that they are fetched both by key and by index. Anyone holding an object from a keyed lookup can probably set the indexed property directly, and the collection has no way of noticing.

Take an object stored under key 10 with index 1, whose indexed property is then set to 2 directly. With the present lines, Remove(10) computes 2, asks RemoveFromIndex to clear bucket 2, finds no such bucket and does nothing. The object leaves objectsDict and Remove returns true, yet bucket 1 still holds it, and TryGetIndexed(1) keeps returning an object that is no longer stored. UpdateIndex goes wrong in the same way: moving that object on to index 3 files it under 3 and leaves it in 1.

A second gap sits in the same place. A bucket is a set, so one object stored under keys 10 and 11 appears in it once. Remove(10) takes that single entry out, and the bucket goes if it is then empty. Key 11 still holds the object, but no index leads to it. The bucket knows nothing about how many keys stand behind an entry.

The third gap is in UpdateIndex, which takes the object out of its bucket, calls valueFactory and then files it again. If valueFactory throws, the last step never runs, and the object remains stored but is missing from every group. The exception itself should reach the caller as before; only the index should not be left damaged by it.

All three come from the same missing fact, so I want to store it: for each object, the index it is filed under and the number of keys that hold it. I call that record IndexFiling and keep it in a dictionary named filings. Remove and UpdateIndex then read the bucket from the record and do not recompute it.

I considered recording the index per key, which looks simpler because Remove starts from a key. It breaks on shared objects, though. Updating through key 10 would move the object, while the record for key 11 still named the old index, and I would have to search for every other key with the same object. With one record per object, a move is a single step and KeyCount covers the sharing.

The filings have to be compared by reference. If the object type defines equality over its own fields, a direct change would alter its hash code, and the record would be lost exactly when it is needed. ReferenceEqualityComparer from the standard library avoids that. The buckets keep their default comparer, because TryGetIndexed returns the set itself and callers may rely on how its Contains behaves. That leaves one limit: a set cannot find an entry whose hash code has changed under it, so for such a type a direct change would still leave a stale entry. The indexed types are probably plain classes, but that should be checked. It is also why UpdateIndex must go on taking the object out before the change runs.

With the record in place, the first example comes out right. The filing for the object says 1, whatever the property says now. Remove(10) brings KeyCount from 1 to 0, clears the object from bucket 1, and deletes its filing. In the shared case, Remove(10) brings KeyCount from 2 to 1 and leaves the bucket alone; only Remove(11) takes the object out.

Correct removal does not make lookups see a direct change, since nothing tells the collection about one. So I add RefreshIndexes, which runs the index factory over every filing, moves the objects whose index differs, and returns how many moved. For the object changed from 1 to 2 it returns 1, after which it is found under 2 and no longer under 1. A second call returns 0. Walking the filings while moving objects is safe, because a move touches the buckets and the fields of a filing but neither adds nor removes one. For a single object, UpdateIndex with an action that does nothing now has the same effect, so I see no need for a keyed variant.

The filing is created and counted before the index factory runs. Add puts the object into objectsDict first and indexes it second, so a throwing factory leaves it stored, as it does today. With a filing already present, Remove can still clean such an object up without calling the factory again. The IsFiled flag marks the state between buckets, both here and while UpdateIndex is applying its change, so that an unset index is never used for a lookup.

UpdateIndex wraps the change in try and finally, and the finally part files the object by whatever state it has reached. If the change throws before touching the property, the object returns to its former index; if it throws afterwards, it goes under the new one. Should the index factory itself throw there, that exception replaces the first, which I accept because there is then no valid index to file under.

The constructor that takes a dictionary has to create filings as well, so it goes through AddToIndex for each object in place of grouping them separately. Objects A and B with index 1 and C with index 2 still give the same two buckets. One difference remains: a null object inside the supplied dictionary is now always rejected, even if the index factory would tolerate it, which agrees with Add. Clear must empty the filings too, or an object added again afterwards would be taken as already filed. Adding an already stored object under another key after a direct change now moves it to its current index, where before it would have sat in both buckets.

Tests should pin down removal after a direct change, checking that both TryGetIndexed and ContainsIndex no longer know the old index, and the same for UpdateIndex. One object under two keys should survive the first removal and disappear on the second. A change that throws should pass its exception on and leave the object findable. RefreshIndexes should report the number moved and then 0, and an object added again after Clear should be indexed. I would run the removal cases against a collection built through the dictionary constructor too, since that path now depends on the same records.

@@ -2,10 +2,12 @@
  * Keeps objects by key in one dictionary and, beside it, groups the same objects into hash sets by
  * a value the index factory computes from each object, so lookups work both by key and by that
  * derived index. Add, the indexer setter and GetOrAdd update both structures through AddToIndex,
- * Remove updates both through RemoveFromIndex, and Clear empties both. An object's bucket is found
- * by running the index factory again on the object's current state. For that reason, a change that
- * alters the index must go through UpdateIndex, which takes the object out of its old bucket
- * before the change and files it under the new one after. The extension method builds the
+ * Remove updates both through RemoveFromIndex, and Clear empties both. Beside them, a filing per
+ * object records the bucket the object sits in and how many keys hold it, so the bucket is found
+ * even after the object has changed, and the object stays indexed until its last key is removed.
+ * A change that alters the index should go through UpdateIndex, which takes the object out of its
+ * old bucket before the change and files it under the new one after. When objects were changed
+ * directly, RefreshIndexes brings the buckets back in step. The extension method builds the
  * collection from a sequence using a key selector.
  */
 using Brivitro.Model.Data.Interfaces;
@@ -25,6 +27,18 @@
 		/// </summary>
 		private readonly Dictionary<Tindex, HashSet<Tobj>> indexedData;
 		private readonly Func<Tobj, Tindex> indexFactory;
+		/// <summary>
+		/// Records where each stored object is filed. Objects are compared by reference, so a
+		/// filing is still found after the object's own state has changed.
+		/// </summary>
+		private readonly Dictionary<Tobj, IndexFiling> filings;
+
+		private sealed class IndexFiling
+		{
+			public Tindex Index { get; set; }
+			public bool IsFiled { get; set; }
+			public int KeyCount { get; set; }
+		}
 
 		public Tobj this[Tkey key] 
 		{ 
@@ -52,6 +66,7 @@
 		{
 			objectsDict = [];
 			indexedData = [];
+			filings = new(ReferenceEqualityComparer.Instance);
 			this.indexFactory = indexFactory;
 		}
 
@@ -59,13 +74,11 @@
 		{
 			objectsDict = new(menuObjects);
 			indexedData = [];
-			// Builds the buckets in one pass: for objects A and B with index 1 and C with index 2,
+			// Files every object in one pass: for objects A and B with index 1 and C with index 2,
 			// the result holds 1 → {A, B} and 2 → {C}.
-			var objectsGroupedByIndex = menuObjects.Values.ToArray().GroupBy(indexFactory);
-
-			foreach (var grouping in objectsGroupedByIndex)
-			{
-				indexedData.Add(grouping.Key, grouping.ToHashSet());
+			foreach (Tobj menuObject in objectsDict.Values)
+			{
+				AddToIndex(menuObject);
 			}
 		}
 
@@ -89,6 +102,7 @@
 		{
 			objectsDict.Clear();
 			indexedData.Clear();
+			filings.Clear();
 		}
 
 		public bool Contains(KeyValuePair<Tkey, Tobj> item)
@@ -111,13 +125,20 @@
 			if (!objectsDict.TryGetValue(objectKey, out Tobj dictValue))
 				return false;
 
-			// The old index must be computed before valueFactory mutates the object; computed
-			// afterwards, it would point at the new bucket and leave the object in the old one.
-			Tindex indexKey = indexFactory(dictValue);
-
-			RemoveFromIndex(indexKey, dictValue);
-			valueFactory(dictValue);
-			AddToIndex(dictValue);
+			// The object must leave its bucket before valueFactory mutates it; if its hash code
+			// depends on the mutated state, the set could not find it afterwards.
+			IndexFiling filing = filings[dictValue];
+			RemoveFromIndex(filing, dictValue);
+
+			try
+			{
+				valueFactory(dictValue);
+			}
+			finally
+			{
+				// Runs even when valueFactory throws, since the object is still stored by key.
+				FileObject(filing, dictValue);
+			}
 
 			return true;
 		}
@@ -129,10 +150,15 @@
 
 			var dictValue = objectsDict[key];
 
-			// Recomputes the index from the object's current state to find the bucket the object
-			// sits in.
-			Tindex indexKey = indexFactory(dictValue);
-			RemoveFromIndex(indexKey, dictValue);
+			IndexFiling filing = filings[dictValue];
+			filing.KeyCount--;
+
+			// An object stored under several keys stays indexed until the last of them is removed.
+			if (filing.KeyCount == 0)
+			{
+				RemoveFromIndex(filing, dictValue);
+				filings.Remove(dictValue);
+			}
 
 			return objectsDict.Remove(key);
 		}
@@ -192,20 +218,69 @@
 			return indexedData.TryGetValue(index, out dict);
 		}
 
+		/// <summary>
+		/// Computes the index of every stored object again and moves the objects whose index has
+		/// changed. Needed after objects were changed without going through UpdateIndex.
+		/// </summary>
+		/// <returns>the number of objects that moved to another index.</returns>
+		public int RefreshIndexes()
+		{
+			int movedCount = 0;
+
+			foreach (var (dictValue, filing) in filings)
+			{
+				if (FileObject(filing, dictValue))
+					movedCount++;
+			}
+
+			return movedCount;
+		}
+
 		private void AddToIndex(Tobj @object)
 		{
+			// The filing is recorded before the index factory runs, so every stored object has one
+			// even if the factory throws.
+			if (!filings.TryGetValue(@object, out IndexFiling filing))
+			{
+				filing = new IndexFiling();
+				filings.Add(@object, filing);
+			}
+
+			filing.KeyCount++;
+			FileObject(filing, @object);
+		}
+
+		/// <summary>
+		/// Puts the object into the bucket for its current index, taking it out of any other.
+		/// </summary>
+		/// <returns>true when the object was put into a bucket; false when it was already there.</returns>
+		private bool FileObject(IndexFiling filing, Tobj @object)
+		{
 			Tindex indexKey = indexFactory(@object);
 
-			// Buckets are created only when first needed, and the set ignores a second add of the
-			// same object.
+			if (filing.IsFiled && EqualityComparer<Tindex>.Default.Equals(filing.Index, indexKey))
+				return false;
+
+			// Buckets are created only when first needed.
 			if (!indexedData.ContainsKey(indexKey))
 				indexedData.Add(indexKey, new HashSet<Tobj> { });
 
+			RemoveFromIndex(filing, @object);
 			indexedData[indexKey].Add(@object);
-		}
-
-		private void RemoveFromIndex(Tindex indexKey, Tobj dictValue)
-		{
+			filing.Index = indexKey;
+			filing.IsFiled = true;
+
+			return true;
+		}
+
+		private void RemoveFromIndex(IndexFiling filing, Tobj dictValue)
+		{
+			if (!filing.IsFiled)
+				return;
+
+			Tindex indexKey = filing.Index;
+			filing.IsFiled = false;
+
 			if (indexedData.ContainsKey(indexKey))
 			{
 				indexedData[indexKey].Remove(dictValue);
